The loading indicator always pulses the same way: it shrinks to half size and takes one second each way. A small inline spinner may want a quicker, gentler pulse and a full-page one a slower, deeper one, but neither can be had without a separate control. Let themes and individual uses choose how far the indicator shrinks and how long a full pulse takes. Values that make no sense should be refused, and a change made while the indicator is pulsing should show at once. Indicators that set nothing must look exactly as they do today.

The pulse is described by literals at the point where the compositor animation is built. The duration is TimeSpan.FromSeconds(1), the first key frame is a scale of 1 on both axes, and the last key frame is 0.5 on both axes. With Forever and Alternate, that gives a shrink of one second, a return of one second, and then the same again. IsActive decides whether any of it runs, but nothing decides what it looks like.

That matters because this is a templated control, and the program already builds a ControlTheme for LoadingAnimation. A theme is the natural place to say that the indicator should breathe gently or slowly, yet a theme can only set properties, and there are none for this. Whoever wants a different pulse today has to animate something of their own beside this control. The gap is narrow: two numbers that are buried in a method need to become styled properties.

I want both as StyledProperty fields, registered in the same form as IsActiveProperty, so that styles, theme setters, local values and bindings all work on them. Plain CLR properties would serve code but not themes, which are the main audience. I also considered exposing the easing or the whole key frame list, but that turns a loading indicator into a general animation host. Depth and tempo are the two things that the fixed numbers express, so I stop there.

For the tempo I have to decide what the number means. The existing duration is that of one pass, so a property that mirrors it would make a value of one second produce a two-second pulse. That surprises anyone who has not read about the alternating direction. I prefer PulseDuration to mean the whole cycle, shrink and return together, and to give each pass half of it. The default then has to be two seconds, which halves to exactly the one second used now.

The depth is simpler. MinimumScale is a factor relative to full size, with a default of 0.5. It is a double, since that is what Avalonia properties usually use and what reads well in markup, and it is cast to float for the Vector3. The default 0.5 is exactly representable, so the cast loses nothing. The third component stays 0f in both key frames as it is now, because only width and height are meant to change.

Bad values need an answer, because a property can be handed anything. A scale above 1 would make the indicator grow beyond full size under a name that promises a minimum, and a negative one would mirror it. I accept 0 to 1 inclusive: 0 shrinks the child to nothing and 1 leaves it still, and both are legitimate wishes. Writing the check as two comparisons joined by a logical and also turns away NaN, since both comparisons are false for it. The duration must be at least two milliseconds, so that half of it is never less than one. Zero, negative spans and a single tick, which would halve to zero ticks, are all refused.

I put these checks in the validate argument of the registration and do not clamp silently. A direct set with a bad value then fails where the mistake is made, which is easier to trace than a pulse that quietly looks different from what was asked. For values that arrive through a style or a binding, Avalonia probably falls back to the default instead of throwing, and that is a reasonable outcome for a decorative control.

The less obvious part is a change while the pulse runs. The key frames and the duration are copied into the animation when it is built, so a new property value on its own would do nothing until the next activation. The static constructor already registers a class handler for IsActive, so I register one shared handler for the two new properties beside it. That handler calls AddScalingCompositionAnimation again. The new animation targets Scale just like the running one, so it should take its place and not run next to it.

The handler must not start a pulse that ought not to run. If IsActive is false, changing the depth has to leave the child still, and the new value is simply read when the animation is next built. The same holds while the control is not loaded, which is the usual situation when a style applies its setters early. So the restart is guarded by both IsActive and IsLoaded. The method's own return on a null _child covers a missing template.

A restart begins at the first key frame, so the child jumps to full size when a value changes in mid-pulse. I accept that. Carrying the phase over would need the current animated scale read back from the compositor, which is far too much for a setting that rarely changes. It does mean that a binding that updates continuously, such as a slider being dragged, holds the indicator near full size until the value settles.

Two cases show the effect. With nothing set, the present code gives passes of one second between 1 and 0.5; the new code halves two seconds to one second and takes 0.5 from the default, so the result is identical. A theme that wants a scale of 0.8 and a full pulse of one second has no way to say so now and gets 0.5 and two seconds. With MinimumScale at 0.8 and PulseDuration at one second, each pass takes 500 milliseconds and ends at 0.8.

Tests should pin the defaults of 0.5 and two seconds, since existing indicators depend on them. They should check that 0 and 1 are accepted as scales while -0.1, 1.1 and NaN are refused, and that a duration of two milliseconds is accepted while zero is not. The restart is harder to observe without a compositor, but a headless test could at least change both values on inactive, unloaded and running controls. The comments that speak of half size and a one-second pass also have to be reworded, as they hold only for the defaults.

@@ -1,6 +1,8 @@
 /*
- * Makes a templated child pulse between full and half size with a compositor animation, running
- * only while IsActive is true and the control is loaded. OnApplyTemplate captures PART_Child.
+ * Makes a templated child pulse between full size and MinimumScale with a compositor animation,
+ * shrinking and growing back once per PulseDuration, running only while IsActive is true and the
+ * control is loaded. A change to either setting restarts a running pulse with the new values.
+ * OnApplyTemplate captures PART_Child.
  * OnLoaded and a change of IsActive to true start the pulse, while unloading or a change to false
  * drops the size subscription and resets the scale. The scaling center follows the child's bounds
  * so the shrink stays centered. Until the template is applied and the child has a composition
@@ -35,6 +37,26 @@
             defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
     /// <summary>
+    /// Defaults to 0.5, so the child shrinks to half size. Only values from 0 to 1 are valid, which
+    /// also rules out NaN.
+    /// </summary>
+    public static readonly StyledProperty<double> MinimumScaleProperty =
+        AvaloniaProperty.Register<LoadingAnimation, double>(nameof(MinimumScale),
+            defaultValue: 0.5,
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay,
+            validate: value => value >= 0 && value <= 1);
+
+    /// <summary>
+    /// Defaults to two seconds, one for the shrink and one for the way back. Values below two
+    /// milliseconds are invalid, so that neither pass is shorter than one millisecond.
+    /// </summary>
+    public static readonly StyledProperty<TimeSpan> PulseDurationProperty =
+        AvaloniaProperty.Register<LoadingAnimation, TimeSpan>(nameof(PulseDuration),
+            defaultValue: TimeSpan.FromSeconds(2),
+            defaultBindingMode: Avalonia.Data.BindingMode.OneWay,
+            validate: value => value >= TimeSpan.FromMilliseconds(2));
+
+    /// <summary>
     /// Stays null until the template is applied, and every animation helper returns early while it
     /// is null.
     /// </summary>
@@ -54,10 +76,31 @@
         set => SetValue(IsActiveProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the scale the child shrinks to in each pulse, from 0 (vanishes) to 1 (stays
+    /// at full size).
+    /// </summary>
+    public double MinimumScale
+    {
+        get => GetValue(MinimumScaleProperty);
+        set => SetValue(MinimumScaleProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the length of one whole pulse, from full size down and back to full size.
+    /// </summary>
+    public TimeSpan PulseDuration
+    {
+        get => GetValue(PulseDurationProperty);
+        set => SetValue(PulseDurationProperty, value);
+    }
+
     static LoadingAnimation()
     {
         // Register property change handler
         IsActiveProperty.Changed.AddClassHandler<LoadingAnimation>(IsActiveChanged);
+        MinimumScaleProperty.Changed.AddClassHandler<LoadingAnimation>(PulseSettingChanged);
+        PulseDurationProperty.Changed.AddClassHandler<LoadingAnimation>(PulseSettingChanged);
 
         // Set default alignments
         HorizontalAlignmentProperty.OverrideDefaultValue<LoadingAnimation>(HorizontalAlignment.Center);
@@ -99,6 +142,16 @@
         }
     }
 
+    private static void PulseSettingChanged(LoadingAnimation animation, AvaloniaPropertyChangedEventArgs args)
+    {
+        // A running animation keeps the values it was built with, so it has to be started anew. An
+        // inactive or unloaded control picks the new values up when its pulse next starts.
+        if (animation.IsActive && animation.IsLoaded)
+        {
+            animation.AddScalingCompositionAnimation();
+        }
+    }
+
     private void AddScalingCompositionAnimation()
     {
         if (_child == null) return;
@@ -114,15 +167,16 @@
         // Create scaling animation (Reverse Repeat)
         var scaleAnimation = compositor.CreateVector3KeyFrameAnimation();
         scaleAnimation.Target = "Scale";
-        scaleAnimation.Duration = TimeSpan.FromSeconds(1);
+        scaleAnimation.Duration = TimeSpan.FromTicks(PulseDuration.Ticks / 2);
         scaleAnimation.IterationBehavior = AnimationIterationBehavior.Forever;
-        // With Forever and Alternate, each one-second pass runs 1.0 to 0.5 and then back, giving a
-        // two-second pulse.
+        // With Forever and Alternate, one pass shrinks the child and the next brings it back, so
+        // each pass takes half of PulseDuration.
         scaleAnimation.Direction = PlaybackDirection.Alternate;
 
-        // Scale from 1.0 to 0.5 and back to 1.0 (Reverse Repeat)
+        // Scale from 1.0 to MinimumScale and back to 1.0 (Reverse Repeat)
+        var minimumScale = (float)MinimumScale;
         scaleAnimation.InsertKeyFrame(0f, new Vector3(1f, 1f, 0f), new LinearEasing());
-        scaleAnimation.InsertKeyFrame(1f, new Vector3(0.5f, 0.5f, 0f), new LinearEasing());
+        scaleAnimation.InsertKeyFrame(1f, new Vector3(minimumScale, minimumScale, 0f), new LinearEasing());
 
         var animationGroup = compositor.CreateAnimationGroup();
         animationGroup.Add(scaleAnimation);
